The circular range search returns only the tiles that are in view. A tile that lies within range but behind a shadow-casting tile is dropped, so a caller cannot tell it from a tile that is out of range, and cannot find out which tiles block the view. A targeting preview needs that difference to explain why a tile cannot be picked. Callers should be able to ask for the visible tiles, the hidden tiles in range and the blocking tiles from a single search. The existing range query must keep its signature, results and order.

GetRange answers one question today: which tiles around a start are in view, at or beyond the minimum ring and accepted by the validator. On the way it learns more than it returns. While emptying m_openList it asks CastsShadow for every node and reads IsShadowed for every node, and then keeps only the nodes for which IsShadowed is false. The others are still expanded, but nothing records that they were reached and hidden.

The loss happens at that one check. A node that fails it is not added to m_candidatesList, and the result is built from m_candidatesList alone. A caller that gets a range without a given tile therefore cannot say whether the tile was too far, below the minimum, rejected by the validator or in shadow. The same holds for the tiles that cause the shadow: the flag is set on the node and never reported.

A caller could try to work this out by searching twice, once with a validator that casts no shadows, and subtracting the results. That costs a second flood and a second validator, and it still does not name the blocking tiles. The search already has all three answers in hand at the moment it classifies a node, so the cheap and exact place to keep them is inside the loop.

I want the existing query untouched for those who call it, so I don't widen SGridRange or add a parameter to GetRange. SGridRange is probably used for other kinds of range as well, where hidden tiles mean nothing. A separate query, GetRangeView, returns a small struct, SCircularRangeView, with Visible, Shadowed and Blockers. The first two are ordinary SGridRange values, so code that can draw one range can draw the other.

Both queries have to run the same flood, otherwise they could drift apart. I move the body of GetRange into a private Search that fills the working lists and returns a bool. GetRange becomes Search followed by building a range from m_candidatesList; GetRangeView does the same and also builds from the two new lists. The seeding and the expansion step stay where they are and simply belong to Search from now on.

Inside the loop I keep the order of operations. CastsShadow is still asked first, the flag is still set before IsShadowed is read, and IsShadowed is read once per node. Only the branch gains a second side: a shadowed node goes to m_shadowedList, any other goes to m_candidatesList as before. Since nodes enter m_candidatesList under the same condition and in the same sequence, GetRange returns the same tiles in the same order.

Blockers need a definition. I take a tile that casts a shadow and is not itself in shadow. A second wall behind the first would add noise to an explanation of what is in the way, and it already appears among the shadowed tiles if the validator accepts it. This relies on IsShadowed depending on the predecessors rather than on the node's own flag. The comment in the loop about predecessors in the inner ring says as much, but the getter on the node class still has to be checked.

The definition has a limit that I state in the summary on the struct. A shadow caster on the outermost ring of the search is in view and casts a shadow, yet nothing within range lies behind it. I report it anyway. Leaving it out would mean deciding for every caster whether some tile is hidden because of it, and a tile with several predecessors makes that question ambiguous.

The filters need the same care. Hidden tiles should pass the validator and the minimum, because a preview wants tiles that could be picked if the view were clear. That is the filter GetRange applies today, so I put it into CreateRange and use it for both lists, with validation still evaluated before the minimum. Blockers skip both tests: a wall is typically not a valid target, and a wall closer than the minimum still hides what is behind it. Filtering them would remove the very tiles the caller asks about.

Take a start at row 5, column 5, with _minRange 1, _maxRange 3 and a validator that rejects tile (5,6) and reports it as casting a shadow. Tile (5,7) lies directly behind it, so IsShadowed is probably true there. Under the present lines (5,7) never reaches m_candidatesList and (5,6) is dropped by ValidateTile, so the caller gets neither and no reason. Under the new lines GetRange still gives neither, while GetRangeView lists (5,7) in Shadowed, provided the validator accepts it, and (5,6) in Blockers.

Now raise _minRange to 3 with the same board. Tile (5,7) is in ring 2, so it fails the minimum and is left out of Shadowed, just as a visible ring 2 tile is left out of Visible. Tile (5,6) is in ring 1 and stays in Blockers, which is right, since it may still hide (5,8) in ring 3.

A start outside the grid currently logs an error and returns a default SGridRange whose Ranges is null. Search keeps the check and the message and returns false, and GetRange turns that into the same default value. GetRangeView returns a default struct in that case, so both ranges have null Ranges and Blockers is null as well. That matches the convention callers already have to follow, whereas a successful search always gives lists, possibly empty ones.

The finder reuses its lists between searches, so the two new ones must be cleared in Reset, or tiles from an earlier start would leak into the next answer. The coordinates handed out are copied into fresh lists, as they are today, so a caller may keep a result across later searches. GetRange pays only for appending to the extra lists; the validator's Validate runs on hidden tiles only when GetRangeView is called. The comment at the top of the file names GetRange as the place where the flood happens and has to follow the move.

A test should pin that GetRange and the Visible part of the view agree in content and order on a board with walls, and that no tile is in both Visible and Shadowed. It should also cover a wall below the minimum, a wall hidden behind another wall, a board with no validator, where Shadowed and Blockers are empty, and a start out of bounds. Two searches in a row from different starts would guard the clearing in Reset.

@@ -1,10 +1,11 @@
 /*
  * Finds the tiles within a ring distance of a start tile and hides those behind shadow-casting
- * tiles; the file also defines the grid container that holds one state object per tile. GetRange
+ * tiles; the file also defines the grid container that holds one state object per tile. Search
  * first stamps each tile in the square around the start with its offset and ring, then seeds the
  * eight neighbours and expands outward ring by ring, linking each node to the inner nodes that
- * reached it. Shadowed nodes are kept out of the result but still expanded, and the validator
- * filters the rest at the end. The containers are reused, so Reset runs first.
+ * reached it. Shadowed nodes are collected apart from the visible ones but still expanded.
+ * GetRange returns the visible tiles only, GetRangeView also the shadowed and the blocking ones;
+ * the validator filters at the end. The containers are reused, so Reset runs first.
  */
 using Assets.LevelManager.EditorSharedClasses;
 using Data.Arena;
@@ -13,6 +14,31 @@
 
 namespace Game.Arena
 {
+    /// <summary>
+    /// Splits the tiles around a start into those in view and those in shadow, and names the
+    /// tiles that block the view. After a search from an out-of-bounds start, the Ranges of both
+    /// ranges and Blockers are null.
+    /// </summary>
+    public struct SCircularRangeView
+    {
+        /// <summary>
+        /// The same tiles in the same order as GetRange returns them.
+        /// </summary>
+        public SGridRange Visible;
+
+        /// <summary>
+        /// Tiles that pass the validator and the range limits but lie in shadow.
+        /// </summary>
+        public SGridRange Shadowed;
+
+        /// <summary>
+        /// Shadow-casting tiles that are not in shadow themselves. Neither the validator nor the
+        /// minimum range filters them, and one on the outermost ring is listed although nothing
+        /// within range lies behind it.
+        /// </summary>
+        public List<SGridCoord> Blockers;
+    }
+
     public class CCircularRangeFinder
     {
         /// <summary>
@@ -32,6 +58,13 @@
 
         List<CGridTileStateCircRangeNode> m_openList
             = new List<CGridTileStateCircRangeNode>();
+        /// <summary>
+        /// Reached by the search but in shadow; a node is either here or in m_candidatesList.
+        /// </summary>
+        List<CGridTileStateCircRangeNode> m_shadowedList
+            = new List<CGridTileStateCircRangeNode>();
+        List<CGridTileStateCircRangeNode> m_blockersList
+            = new List<CGridTileStateCircRangeNode>();
         List<CGridTileStateCircRangeNode> m_candidatesList
             = new List<CGridTileStateCircRangeNode>();
 
@@ -57,31 +90,64 @@
 
             m_openList.Clear();
             m_candidatesList.Clear();
+            m_shadowedList.Clear();
+            m_blockersList.Clear();
 
             m_additionalValidator = null;
         }
 
+        /// <summary>
+        /// Returns the tiles in view only. Use GetRangeView to learn which tiles are hidden.
+        /// </summary>
         public SGridRange GetRange(SGridCoord _start,
             int _minRange = 1, int _maxRange = -1, CTileValidator _additionalValidator = null)
         {
-            Reset();
-
-            m_additionalValidator = _additionalValidator;
-
             // An out-of-bounds start returns a default range whose Ranges is null, which IsValid
             // reports as invalid.
+            if (!Search(_start, _minRange, _maxRange, _additionalValidator))
+                return new SGridRange();
+
+            return CreateRange(m_candidatesList);
+        }
+
+        /// <summary>
+        /// Runs the same search as GetRange, but also returns the tiles in shadow and the tiles
+        /// that block the view.
+        /// </summary>
+        public SCircularRangeView GetRangeView(SGridCoord _start,
+            int _minRange = 1, int _maxRange = -1, CTileValidator _additionalValidator = null)
+        {
+            var view = new SCircularRangeView();
+
+            if (!Search(_start, _minRange, _maxRange, _additionalValidator))
+                return view;
+
+            view.Visible = CreateRange(m_candidatesList);
+            view.Shadowed = CreateRange(m_shadowedList);
+            view.Blockers = GetCoords(m_blockersList);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Floods outward from the start and fills the candidate, shadowed and blocker lists.
+        /// Returns false, with all lists empty, if the start is out of bounds.
+        /// </summary>
+        bool Search(SGridCoord _start,
+            int _minRange, int _maxRange, CTileValidator _additionalValidator)
+        {
+            Reset();
+
+            m_additionalValidator = _additionalValidator;
+
             if (!ArenaGridHelper.IsGridPosInBounds(_start))
             {
                 "Grid Pos not in valid bounds".LogError();
-                return new SGridRange();
+                return false;
             }
 
             m_minRange = _minRange;
             m_maxRange = _maxRange;
-
-            var result = new SGridRange();
-            result.MinRange = _minRange;
-            result.MaxRange = _maxRange;
 
             m_startTile = m_containerRangeNodes.GetTile(_start);
             m_startTile.Range = 0;
@@ -112,14 +178,23 @@
 
                 // Nodes enter the open list ring by ring, so the predecessors in the inner ring
                 // have had their shadow flags set by the time an outer node's IsShadowed is read.
-                if (CastsShadow(curNode))
+                bool castsShadow = CastsShadow(curNode);
+                if (castsShadow)
                     curNode.CastsShadow = true;
 
-                // Shadowed nodes stay out of the result but are still expanded below, so tiles
-                // further out inherit the shadow through their predecessor links.
-                if (!curNode.IsShadowed)
+                // Shadowed nodes are kept apart from the visible ones but are still expanded
+                // below, so tiles further out inherit the shadow through their predecessor links.
+                if (curNode.IsShadowed)
+                {
+                    m_shadowedList.Add(curNode);
+                }
+                else
                 {
                     m_candidatesList.Add(curNode);
+
+                    // A caster in the shadow of another one is not what blocks the view.
+                    if (castsShadow)
+                        m_blockersList.Add(curNode);
                 }
 
                 if (m_maxRange == -1 || curNode.Range < m_maxRange)
@@ -128,23 +203,49 @@
                 }
             }
 
-            result.Ranges = new List<SGridCoord>(m_candidatesList.Count);
-
-            for (int i = 0; i < m_candidatesList.Count; i++)
-            {
-                var curTile = m_candidatesList[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a range from the given nodes of the last search, keeping their order.
+        /// </summary>
+        SGridRange CreateRange(List<CGridTileStateCircRangeNode> _nodes)
+        {
+            var result = new SGridRange();
+            result.MinRange = m_minRange;
+            result.MaxRange = m_maxRange;
+            result.Ranges = new List<SGridCoord>(_nodes.Count);
+
+            for (int i = 0; i < _nodes.Count; i++)
+            {
+                var curTile = _nodes[i];
 
                 // Validation and the minimum apply only after the flood, so invalid tiles still
-                // pass on expansion and shadow; for example, _minRange 2 drops the whole first
+                // pass on expansion and shadow; for example, m_minRange 2 drops the whole first
                 // ring.
-                if (ValidateTile(curTile) && curTile.Range >= _minRange)
+                if (ValidateTile(curTile) && curTile.Range >= m_minRange)
                 {
                     result.Ranges.Add(curTile.Coord);
                 }
             }
 
-
             return result;
+        }
+
+        /// <summary>
+        /// Copies the coordinates without any filter, because a blocker is often no valid target
+        /// and may be closer than the minimum range.
+        /// </summary>
+        List<SGridCoord> GetCoords(List<CGridTileStateCircRangeNode> _nodes)
+        {
+            var coords = new List<SGridCoord>(_nodes.Count);
+
+            for (int i = 0; i < _nodes.Count; i++)
+            {
+                coords.Add(_nodes[i].Coord);
+            }
+
+            return coords;
         }
 
         /// <summary>
